In the XML loader, LoadObject mixes two concerns: deciding which instance stands for an element (an earlier placeholder or a new object), and registering and loading that instance. Separate them so each step reads and can be changed on its own, with loading behaviour unchanged.

LoadObject currently does everything for one element in a single run of statements. It upgrades the tag name, computes the object's own key, asks TryGetReferedButNotLoadedObject whether an earlier reference already made a placeholder, otherwise creates an object through AbstractObjectKind, and then adds the result to loadedObjects and calls InnerLoadObject. Its summary only describes the placeholder choice. The registration step, and the fact that it comes before InnerLoadObject, goes unexplained.

I want the choice of instance in a private method that takes the tag name and the key and returns the object. LoadObject then reads as upgrade, key, instance, register, load. The existing summary moves with the choice it describes, and LoadObject gets one about the registration order. I could collapse the branch into a conditional expression instead, but the placeholder case probably also needs its acknowledgement call, so a plain if/else inside a named method is clearer. I keep the tag upgrade in LoadObject because GetOwnKey needs the upgraded name as well, and passing both values in leaves the new method without a hidden ordering requirement.

The order of calls is what must not move. The upgrade has to precede GetOwnKey, and loadedObjects.Add has to precede InnerLoadObject, probably because a reference read inside the object may point back to it. The signature of LoadObject stays as it is, and the abstract members that the OML and signature loaders override are not affected. The new method is private, so those loaders gain nothing to implement.

Take an element whose key already has a placeholder P. Today P is added to loadedObjects, loaded and returned; afterwards the new method returns P and LoadObject does the same with it. For a key with no placeholder, CreateInstanceFromLoader receives ownerESpace and that key in both versions, and the fresh object follows the same path. A test should pin down that a reference read before its target ends up pointing at the very instance LoadObject returns.

@@ -56,14 +56,12 @@
             protected abstract void ForceLoadOfReferedButNotLoadedObjects();
 
             /// <summary>
-            /// An object found in the source: if a reference read earlier already created it as a
-            /// placeholder, that instance is loaded in full, so all referers keep pointing at it;
+            /// The instance for an object found in the source: if a reference read earlier already
+            /// created it as a placeholder, that one is taken, so all referers keep pointing at it;
             /// otherwise a new object of the element's kind is created.
             /// </summary>
-            protected override AbstractObject LoadObject(string objectTagName, AbstractObject parent)
+            private AbstractObject GetPlaceholderOrCreateObject(string objectTagName, ObjectKey key)
             {
-                objectTagName = GetUpgradedObjectTagName(objectTagName);
-                ObjectKey key = GetOwnKey(objectTagName, parent);
                 AbstractObject obj;
                 if (TryGetReferedButNotLoadedObject(key, out obj))
                 {
@@ -73,6 +71,18 @@
                 {
                     obj = AbstractObjectKind.WithTagName(objectTagName).CreateInstanceFromLoader(ownerESpace, key);
                 }
+                return obj;
+            }
+
+            /// <summary>
+            /// Loads an object found in the source. It joins the loaded objects before its contents
+            /// are read, so that a reference to it from inside them finds it.
+            /// </summary>
+            protected override AbstractObject LoadObject(string objectTagName, AbstractObject parent)
+            {
+                objectTagName = GetUpgradedObjectTagName(objectTagName);
+                ObjectKey key = GetOwnKey(objectTagName, parent);
+                AbstractObject obj = GetPlaceholderOrCreateObject(objectTagName, key);
                 loadedObjects.Add(obj);
                 InnerLoadObject(obj, parent, false);
                 return obj;
